Room changes requested while a transition is still running are silently thrown away. This includes an immediate load issued before the previous zero-length transition has been cleared. Add an opt-in setting so that the latest such request runs once the current transition ends. By default, requests should still be dropped as today.

Today `StartTransition` only acts when `currentTransition` is null. `Update` clears that field only after `Continue()` returns false, which happens at the earliest on the next frame. So even an `ImmediatelyLoadRoom` call, with style None and duration 0.0f, holds the slot until the next `Update`. A second request in the meantime vanishes without a trace.

For example, the load started in `Awake` is followed in the same frame by a call such as `ImmediatelyLoadRoom(RoomName.Level1Room1)`. Under the present lines that call does nothing and the player stays in the first room. With queueing switched on, the request is remembered. When `Update` sees the running transition finish, it clears `currentTransition` and starts the Level1Room1 load through the same `StartTransition` path. The same applies to a door entered mid-swipe. It is currently ignored, and with the option it runs right after the swipe.

I am keeping a single pending request rather than a full queue, and the latest request wins. Replaying every intermediate room would just flash through rooms the player no longer cares about. The newest request reflects where the game actually wants to be. I am making it a public field defaulting to false, next to `TransitionStyle` and `TransitionDuration`, so it can be set in the inspector. Existing scenes and callers that rely on requests being dropped keep exactly today's behaviour.

The pending request stores the style, duration, room and entry door exactly as they were passed. Replaying it calls `StartTransition` again, which at that point finds `currentTransition` null and proceeds normally. If that replayed transition is itself still running when another request arrives, the new request simply becomes the pending one. The pending flag is cleared before the replay, so a replay can never re-queue itself. The started transition gets its first `Continue()` on the following frame, the same as any other transition. The comment in `StartTransition` that says requests are dropped, not queued, must be updated. A test should check two things: with the option off, a second request in the same frame is still ignored. With it on, only the last of several overlapping requests is loaded, after the first transition completes.

@@ -22,6 +22,15 @@
     public TransitionStyle TransitionStyle = TransitionStyle.BindingSwipe;
     [Range(0.1f, 5.0f)]
     public float TransitionDuration = 0.25f;
+    // When set, a request made while a transition runs is remembered (the latest one wins) and
+    // started as soon as the running transition finishes, instead of being dropped.
+    public bool QueueTransitionRequests = false;
+
+    private bool hasPendingTransition = false;
+    private TransitionStyle pendingStyle;
+    private float pendingDuration;
+    private RoomName pendingRoom;
+    private string pendingEntryDoor;
 
     private Dictionary<RoomName, GameObject> rooms = new Dictionary<RoomName, GameObject>();
 
@@ -60,6 +69,10 @@
         if (currentTransition != null) {
             if (!currentTransition.Continue()) {
                 currentTransition = null;
+                if (hasPendingTransition) {
+                    hasPendingTransition = false;
+                    StartTransition(pendingStyle, pendingDuration, pendingRoom, pendingEntryDoor);
+                }
             }
         }
     }
@@ -112,7 +125,8 @@
 
     protected void StartTransition(TransitionStyle style, float duration, RoomName room, string entryDoor)
     {
-        // Requests made while a transition runs are dropped, not queued.
+        // Requests made while a transition runs are dropped, unless QueueTransitionRequests is set;
+        // then only the latest one is kept and started when the running transition finishes.
         if (currentTransition == null) {
             GameObject previousRoom = currentRoom;
             currentRoom = LoadRoom(room);
@@ -120,6 +134,12 @@
             // previousRoom is null on the very first load; handling the old room is left to the
             // Transition returned here.
             currentTransition = style.Instantiate(duration, previousRoom, currentRoom, entryDoor, transitionObject);
+        } else if (QueueTransitionRequests) {
+            hasPendingTransition = true;
+            pendingStyle = style;
+            pendingDuration = duration;
+            pendingRoom = room;
+            pendingEntryDoor = entryDoor;
         }
     }
 
